When a material slot on the ManagerTreeFlowers component is left empty, the matching Global field silently becomes null and nothing says which slot is at fault. The console should name every empty slot and the object it sits on, so a setup mistake can be traced to its source.

Awake copies each inspector material straight into its static counterpart, as in matPetals02redAtlasLowResGlobal = matPetals02redAtlasLowRes, and never looks at what it copies. The header comment already admits that empty slots become null in the statics. TreeFlowerPetal and TreeFlowerAndPetals read those statics into matHighRes and matLowRes, so a forgotten slot probably shows up only as a wrongly drawn petal or flower, well away from the component that caused it. The place that can name the culprit is this one, while the instance and its slots are at hand.

I want one message per component that lists all the empty slots, not one per slot, because a freshly added component would otherwise flood the console. Wrapping every assignment in a checking helper would mean touching each copy line and passing each name as a string that can drift from its field. Walking the public instance fields of type Material gives the names for free and picks up a new colour as soon as its field exists. The binding flags leave the static fields out, and the type test skips anything that is not a Material. The reflection cost falls once per Awake, which is acceptable.

The cast to Material before the null comparison is essential. GetValue returns a plain object, and in the editor an unassigned slot can hold a placeholder that only Unity's overloaded comparison treats as null. I choose a warning over an exception or an early return: the copies still run first and unconditionally, so a null still lands in the static exactly as now, and a scene that deliberately leaves a colour out keeps working. Passing the component as context lets a click in the console select the object.

With only matPetals02redAtlasLowRes empty on an object called Managers, the present lines set matPetals02redAtlasLowResGlobal to null and print nothing. The new lines set the same null and then warn, naming ManagerTreeFlowers, 'Managers' and matPetals02redAtlasLowRes. With every slot filled, nothing is logged. A test should pin down both cases, plus two empty slots giving a single warning that holds both names. The header comment should mention the warning too.

@@ -5,8 +5,10 @@
  * colour variants, and each public instance field has a matching static field with a Global
  * suffix. The statics hold null until an instance's Awake has run. If a later instance wakes, it
  * overwrites all 28 statics with its own inspector values, including any empty slots, which become
- * null.
+ * null. Awake logs one warning per instance that names its empty slots.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 public class ManagerTreeFlowers : MonoBehaviour {
@@ -126,5 +128,21 @@
 		matPetals02purpleAtlasLowResGlobal = matPetals02purpleAtlasLowRes;
 		matPetals02redAtlasHighResGlobal = matPetals02redAtlasHighRes;
 		matPetals02redAtlasLowResGlobal = matPetals02redAtlasLowRes;
+
+		WarnAboutEmptySlots();
+	}
+
+	// Names every Material slot left empty in the inspector, all in one message. The cast to
+	// Material is needed so that Unity's own null comparison is used.
+	void WarnAboutEmptySlots () {
+		List<string> emptySlots = new List<string>();
+		foreach (FieldInfo field in typeof(ManagerTreeFlowers).GetFields(BindingFlags.Public | BindingFlags.Instance)) {
+			if (field.FieldType == typeof(Material) && (Material)field.GetValue(this) == null) {
+				emptySlots.Add(field.Name);
+			}
+		}
+		if (emptySlots.Count > 0) {
+			Debug.LogWarning("ManagerTreeFlowers on '" + name + "' has no material assigned for: " + string.Join(", ", emptySlots.ToArray()) + ". The matching Global fields are null.", this);
+		}
 	}
 }
